Every client connected from a session token sends at a fixed 19 requests per second and always retries failures. A migration that shares an account with people at work, or runs beside another client, cannot slow down. A caller who would rather see a failure than risk a repeated write cannot switch retries off.

Let callers choose, when connecting, a rate from 1 to 19 requests per second and whether failed requests are retried. Refuse a rate outside that range at once, not as a failed connection. Let a connected client report the choice. Existing calls must behave as they do now.

The connection path takes a shard, a token and a cancellation token, and nothing else. Once the token probe succeeds, it calls ReliableSender, which hard-codes a limit of 19 per one-second window and then always applies RetryOnHttpStatusErrors and RetryOnException. Both decisions are private to the class, so a caller who goes through FromSessionTokenAsync gets exactly one behaviour whatever the job is.

The limit is also per client. ReliableSender builds a new chain each time it is called, so two clients connected for the same account each get their own window and can together send 38 requests in a second. Nothing in the present signature lets a caller divide the allowance between them. The same holds when a long migration runs while the account's own staff are using the service: the migration simply takes its 19.

Retries are the other half of the same need. When a request throws, the client cannot always know whether the server handled it before the connection broke. Repeating a read is harmless, but repeating a create may leave two records behind. Most callers probably want the retries, so they stay on by default, yet a caller doing careful writes should be able to receive the failure and decide for itself.

There is one way round this today: the public constructor accepts any sender. That is a poor answer, because it skips the probe that FromSessionTokenAsync performs, and it makes the caller rebuild the whole chain just to alter one number. I want the choice to travel through the normal connection path, so that the token is still checked first and the order of the chain is still decided in one place.

I considered two optional parameters on the existing method, an integer and a boolean. Adding them changes the signature that already compiled callers bind to, and a bare number next to a bare boolean reads badly at the call site. A small immutable record, RequestPacing, nested in ApiClient, carries both values by name. The three-argument FromSessionTokenAsync stays with the same parameters and return type and forwards to a four-argument overload with RequestPacing.Default, so existing source and binary callers still resolve.

The range needs a decision. I let callers go from 1 to 19 and no higher. The figure of 19 is probably chosen to sit just under what the service tolerates, and the need here is to slow down, not to speed up. A ceiling equal to the present rate means no caller can use the new choice to send faster than a client does now. Keeping the one-second window fixed also keeps the setting to a single number, at the cost that nobody can go slower than one request per second. I think that is acceptable for a migration tool.

Where the range is checked matters more than usual. FromSessionTokenAsync wraps its work in a try block whose catch ignores every exception and leaves the result null. If a limit of 0 reached the rate limiter inside that block and was rejected there, the caller would see the same null that an expired token gives and would go looking for the wrong fault. So the check lives in the init accessor of RequestsPerSecond, which runs while the caller is still building the record. The ArgumentOutOfRangeException then surfaces in the caller's own code, before any connection attempt. A with expression goes through the same accessor, so a copied record cannot slip past it.

For an existing call, FromSessionTokenAsync(shard, token, cancellation), the outcome is the same on both sides. Now the chain is built with Limit 19 and both retry steps. Afterwards the default record supplies RequestsPerSecond 19 and RetryFailedRequests true, so the same limit and window are used, followed by the same two retry steps in the same order.

For a caller who wants 5 requests per second and no retries, there is nothing to write at present: the client runs at 19 and retries regardless. With the new overload and a record holding 5 and false, the limiter gets Limit 5 and the limited sender is returned without either retry step. A job of 1,000 requests then needs at least 200 windows instead of 53, which is the trade the caller has asked for. A record built with 0 or 20 throws on the spot, while 1 and 19 are both accepted.

One switch governs both kinds of retry. Splitting it into one for status errors and one for exceptions is possible, but I see no clear use for keeping only one of them: a server error after a create leaves much the same doubt as a dropped connection. In ReliableSender I hold the rate-limited sender in a local and either hand it back as it is or apply the two retry calls in their present sequence. The retry steps still wrap the limiter, so a repeated request probably counts against the window like any other, and that relation does not change.

The probe keeps using FailFastSender and ignores the chosen pace. It is a single request whose purpose is to fail once when the token is bad, so pacing it gains nothing. It does mean that connecting costs one request outside the client's own window, which someone dividing a very tight allowance should know, so the comment on the new overload says it.

I also want the client to say what it was given. Code that receives a connected client and wants to estimate how long a job will take otherwise has to be told the rate separately. A read-only Pacing property does this, set only through a private init accessor. It is null when somebody constructs the client directly with their own sender, since the class cannot know how that sender behaves, and claiming 19 there would be a guess. FromSessionToken passes the value along through an optional parameter, so the probing call stays as it is. ApiClient derives from DisplayClass, and I should still check that one more public property does not disturb whatever that base does.

Two comments become false unless they change too. The opening comment promises a retrying sender without qualification, and the summary on ReliableSender states 19 and both retries as fixed. Both need to describe the default and the choice. The number itself should live only in MaxRequestsPerSecond, so that the ceiling, the default and the text of the range error cannot drift apart.

Tests should pin the record first, since it needs no network: the default holds 19 and true, 1 and 19 are accepted, 0 and 20 throw, and a with expression setting 20 throws as well. For the client, constructing it directly should leave Pacing null. Against a stub server, a connected client should report the record it was given, a failing request should reach the server once when retries are off, and the three-argument call should report the default. A rejected token should still give null from both overloads.

@@ -2,8 +2,9 @@
  * Connects to one shard of the web API through a session-cookie token. Every endpoint object holds
  * a back-reference to this client and shares its sender and request builders.
  * FromSessionTokenAsync first probes the token by fetching the current user with a sender that
- * does not retry. Only if that succeeds does it build the client callers use, which has a
- * rate-limited, retrying sender; otherwise it returns null.
+ * does not retry. Only if that succeeds does it build the client callers use, whose sender is
+ * rate-limited and, by default, retrying; otherwise it returns null. A caller may pass a
+ * RequestPacing to lower the rate or to turn the retries off.
  */
 using System.Collections.Immutable;
 
@@ -13,6 +14,12 @@
 {
 	public Shard Shard { get; }
 	public ApiClientToken AccessToken { get; }
+
+	/// <summary>
+	/// The pace this client was connected with. Null when the client was constructed directly with
+	/// a sender of the caller's own, whose behavior is not known here.
+	/// </summary>
+	public RequestPacing? Pacing { get; private init; }
 
 	internal IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender { get; }
 	/// <summary>
@@ -46,6 +53,51 @@
 	public MatterTimelineEntryEndpoint TimelineEntry(SlugJson<MatterJson> MatterId) => new() { ApiClient = this, ParentId = MatterId };
 
 	protected ImmutableArray<object> Endpoints { get; }
+
+	/// <summary>
+	/// How fast a connected client may send and whether it repeats failed requests. The limit is
+	/// per client: two clients on the same account each have their own window, so a caller running
+	/// several should divide the rate between them.
+	/// </summary>
+	public sealed record RequestPacing
+	{
+		public const int MinRequestsPerSecond = 1;
+
+		/// <summary>
+		/// Both the ceiling and the default. Callers can slow a client down but not speed it up.
+		/// </summary>
+		public const int MaxRequestsPerSecond = 19;
+
+		public static RequestPacing Default { get; } = new();
+
+		private readonly int requestsPerSecond = MaxRequestsPerSecond;
+
+		/// <summary>
+		/// Checked here rather than while connecting, because FromSessionTokenAsync turns every
+		/// exception into a null result and a bad rate would look like a rejected token.
+		/// </summary>
+		public int RequestsPerSecond
+		{
+			get => requestsPerSecond;
+			init
+			{
+				if (value is < MinRequestsPerSecond or > MaxRequestsPerSecond)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(RequestsPerSecond),
+						value,
+						$"The rate must be from {MinRequestsPerSecond} to {MaxRequestsPerSecond} requests per second.");
+				}
+
+				requestsPerSecond = value;
+			}
+		}
+
+		/// <summary>
+		/// Turn this off when a repeated write would be worse than a reported failure.
+		/// </summary>
+		public bool RetryFailedRequests { get; init; } = true;
+	}
 
 	public ApiClient(Shard Shard, ApiClientToken AccessToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender)
 	{
@@ -98,16 +150,25 @@
 	/// </summary>
 	public Endpoint<TJson> GetEndpoint<TJson>() where TJson : DisplayRecord => Endpoints.OfType<Endpoint<TJson>>().FirstOrDefault()!;
 
-	private static ApiClient? FromSessionToken(Shard? Shard, ApiClientToken? ApiToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender)
+	private static ApiClient? FromSessionToken(Shard? Shard, ApiClientToken? ApiToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, RequestPacing? Pacing = null)
 	{
 		ApiClient? ret = null;
 		// Both a shard and a non-blank session cookie are required; otherwise the result is null.
-		if (Shard is not null && ApiToken?.SessionCookie.IsNotBlank() is true) ret = new ApiClient(Shard, ApiToken, Sender);
+		if (Shard is not null && ApiToken?.SessionCookie.IsNotBlank() is true) ret = new ApiClient(Shard, ApiToken, Sender) { Pacing = Pacing };
 
 		return ret;
 	}
 
-	public static async Task<ApiClient?> FromSessionTokenAsync(Shard Shard, ApiClientToken AccessToken, CancellationToken Token)
+	/// <summary>
+	/// Connects with RequestPacing.Default: the highest allowed rate, with retries.
+	/// </summary>
+	public static Task<ApiClient?> FromSessionTokenAsync(Shard Shard, ApiClientToken AccessToken, CancellationToken Token) => FromSessionTokenAsync(Shard, AccessToken, RequestPacing.Default, Token);
+
+	/// <summary>
+	/// Connects with a chosen pace. The pace applies to the returned client only; the single
+	/// request that probes the token is sent outside its window and is never retried.
+	/// </summary>
+	public static async Task<ApiClient?> FromSessionTokenAsync(Shard Shard, ApiClientToken AccessToken, RequestPacing Pacing, CancellationToken Token)
 	{
 		ApiClient? ret = null;
 		try
@@ -116,7 +177,7 @@
 			// below turns that into a null result. A rejected token fails once rather than being
 			// retried.
 			await FromSessionToken(Shard, AccessToken, FailFastSender()).User.GetCurrentUserAsync(Token).DefaultAwait();
-			ret = FromSessionToken(Shard, AccessToken, ReliableSender());
+			ret = FromSessionToken(Shard, AccessToken, ReliableSender(Pacing), Pacing);
 		}
 		catch (Exception e) { e.Ignore(); }
 
@@ -124,17 +185,22 @@
 	}
 
 	/// <summary>
-	/// Allows at most 19 requests per one-second window, then retries on HTTP status errors and on
-	/// thrown exceptions.
-	/// </summary>
-	private static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> ReliableSender() => HttpRequestMessageSenders
-		.SendUsingHttpClient()
-		.FixedWindowRateLimit(
-		Limit: 19,
-		Window: TimeSpans.OneSecond,
-		Queue: null)
-		.RetryOnHttpStatusErrors()
-		.RetryOnException();
+	/// Allows at most Pacing.RequestsPerSecond requests per one-second window. Unless the pacing
+	/// turns retries off, it then retries on HTTP status errors and on thrown exceptions.
+	/// </summary>
+	private static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> ReliableSender(RequestPacing Pacing)
+	{
+		var Limited = HttpRequestMessageSenders
+			.SendUsingHttpClient()
+			.FixedWindowRateLimit(
+			Limit: Pacing.RequestsPerSecond,
+			Window: TimeSpans.OneSecond,
+			Queue: null);
+
+		return Pacing.RetryFailedRequests
+			? Limited.RetryOnHttpStatusErrors().RetryOnException()
+			: Limited;
+	}
 
 	private static IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> FailFastSender() => HttpRequestMessageSenders.SendUsingHttpClient();
 
